For each library element version, the check for disallowed elements gives only a yes or no. The boolean or integer MDD feature that forbids the version is known while the check runs, and is then thrown away. Nobody can tell why an element is missing on a given PLC without stepping through the check. We want to get, for the current PLC, every disallowed version with all the conditions that forbid it, the expected and actual values, and a readable description. A popup during access must be recognisable as such. The existing set of disallowed elements, its exceptions and its early stop must stay as they are.

The loop over FamilyVersionGuidHtForbidFurthermoreUseConditionsHt asks CheckForbidFurthermoreUseMddAttributes about each version and gets a bool. That bool is all that survives. The method walks the boolean features and then the integer features, and returns true at the first one that IsFeatureActive accepts. The feature name, the relation and the expected value are all in local scope at that moment, and all of them are lost on return.

The loss starts one level lower. Both IsFeatureActive overloads read the actual value through an out variable, compare it and return only the comparison. A popup during access also returns true, so a real match and an access that produced no usable value look identical from outside. Anyone who wants to explain a verdict needs to tell these two cases apart.

The smallest idea would be to log the feature name next to each return true. I reject it because a log line is no answer a caller can use, and because it would only ever mention the first match. An element can be forbidden by several conditions at once, and whoever fixes the first one wants to know about the others.

A second idea is a separate method that repeats the two loops and collects reasons. That would put the rules for boolean features, integer relations and popups in two places, and an explanation that drifts away from the verdict is worse than none. I want one evaluation that both questions share.

So I turn the body of the check into an iterator, FindMatchingFeatures, which yields one ForbiddenFeature per matching condition. CheckForbidFurthermoreUseMddAttributes keeps its name and signature and only asks whether the sequence has a first item, with a single MoveNext. The order is still boolean before integer, and a null table is still skipped.

Laziness is what makes this safe for the existing set. If the iterator were filled into a list first, the plain check would read every feature of every version, including those behind the first match. An unhandled return code there would then throw where the present code never looks. With a single MoveNext, reading stops at exactly the same feature as today.

Take a version with a boolean feature A that forbids on true and an integer feature B with relation "LT" and value 5, on a PLC that reports true for A and 3 for B. Today IsFeatureActive returns true for A, the check returns true, and B is never read. Afterwards the check still returns true without reading B. The explanation reads both and describes them as "A EQ True (actual True); B LT 5 (actual 3)", with the type name in front.

If the same PLC reports false for A and 7 for B, the present code compares false with true and then 7 < 5, and ends with false. The new code gets null from both MatchFeature calls, the iterator yields nothing, MoveNext returns false, and the explanation has no entry for that version. Both answers therefore agree on which versions are disallowed whenever both run to the end.

A popup needs its own representation. In that case MatchFeature still returns a match, because the verdict must remain forbidden, but it leaves ActualValue null. The description then says that a popup occurred instead of printing whatever the out variable holds. I do not introduce a separate flag, since a null actual value already has exactly one meaning here.

The integer side has one more subtlety. An unknown relation throws today, but only after the access returned OK; with a popup the relation is never examined. I move the relation switch into IsRelationFulfilled and call it only from the OK case, so that order is kept. The exception types and message texts remain the same for both unhandled relations and unhandled return codes.

There is one difference that users of the new method have to know. Because it reads every condition, it can run into an unhandled return code or relation that sits behind the first match, where the plain set would have stopped earlier. I let that exception through rather than swallow it, because a partial explanation that looks complete would mislead. The summary comment on ExplainDisallowedElements states this.

For the result I store expected and actual values as text, so boolean and integer features fit into one type. Convert.ToString with the invariant culture keeps negative numbers and signs independent of the machine's settings. Boolean conditions have no relation of their own, so I report "EQ", which is what the comparison does. GetTypeName returns null for a version without a node, and in that case the description falls back to the version guid so that the line still identifies something.

Callers elsewhere reach library metadata through PLC.PlcLibrary.Meta, for example to get an OB help file, and nothing in that route changes. I put ExplainDisallowedElements on the concrete class as a public method, because widening the shared interface would force every implementation to follow. If a caller needs it through the interface later, that is probably a small step, but whether other implementations exist still has to be checked.

A test should use a fake MDD service that records which names are read. It should pin that the plain set reads nothing after the first match, that the explanation lists A and B in that order, that 5 against "LT" 5 gives no match while "LE" does, and that a popup gives a match with a null actual value. It should also pin that an unknown relation throws on OK and does not throw on a popup, and that a version with two null tables appears in neither result.

@@ -3,12 +3,14 @@
  * tooltips, instancable basic types, disallowed elements, required versions and type lookup by
  * name. Most answers come from the resource manager's PlcInfoContainer for the provider's
  * LibraryPLCFamily. Others draw on the PLC's own library and its MDD service. Disallowed elements
- * are found by testing each element's forbid conditions against MDD boolean and integer features.
+ * are found by testing each element's forbid conditions against MDD boolean and integer features,
+ * and can be explained by listing every matching condition with the value the PLC reports.
  * Name lookup first prepares the name according to context and classic-PLC mode, then falls back
  * to parsing an absolute data block address.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Collections.Generic;
 using Siemens.Automation.UserProjectManagement.BL;
@@ -135,7 +137,8 @@
       var dict    = plcInfo.FamilyVersionGuidHtForbidFurthermoreUseConditionsHt;
 
       // Each family version is tested against the current PLC's MDD; only those whose conditions
-      // match are returned as disallowed.
+      // match are returned as disallowed. ExplainDisallowedElements names the conditions behind each
+      // verdict.
       foreach (var pair in dict)
       {
         if (CheckForbidFurthermoreUseMddAttributes(PLC.MDD, pair.Value))
@@ -148,19 +151,32 @@
     }
 
     /// <summary>
-    /// One matching feature is enough to forbid the element; boolean features are tested before
-    /// integer ones, a null table is skipped, and if both are null the element is allowed.
+    /// One matching feature is enough to forbid the element. The matches are produced lazily, so no
+    /// further MDD feature is read after the first match.
     /// </summary>
     private static bool CheckForbidFurthermoreUseMddAttributes(IMDDService mdd, ForbidFurthermoreUseConditions forbidFurthermoreUseConditions)
+    {
+      using (var matches = FindMatchingFeatures(mdd, forbidFurthermoreUseConditions).GetEnumerator())
+      {
+        return matches.MoveNext();
+      }
+    }
+
+    /// <summary>
+    /// Yields every feature that forbids the element; boolean features are tested before integer
+    /// ones, a null table is skipped, and if both are null nothing is yielded.
+    /// </summary>
+    private static IEnumerable<ForbiddenFeature> FindMatchingFeatures(IMDDService mdd, ForbidFurthermoreUseConditions forbidFurthermoreUseConditions)
     {
       var forbiddenBooleanFeatures = forbidFurthermoreUseConditions.ForbidFurthermoreUseBooleanFeatures;
       if (forbiddenBooleanFeatures != null)
       {
         foreach (var pair in forbiddenBooleanFeatures)
         {
-          if (IsFeatureActive(mdd, pair.Key, pair.Value))
+          var match = MatchFeature(mdd, pair.Key, pair.Value);
+          if (match != null)
           {
-            return true;
+            yield return match;
           }
         }
       }
@@ -170,34 +186,43 @@
       {
         foreach (var pair in forbiddenIntegerFeatures)
         {
-          if (IsFeatureActive(mdd, pair.Key, pair.Value.Relation, pair.Value.Value))
+          var match = MatchFeature(mdd, pair.Key, pair.Value.Relation, pair.Value.Value);
+          if (match != null)
           {
-            return true;
+            yield return match;
           }
         }
       }
-
-      return false;
-    }
-
-    private static bool IsFeatureActive(IMDDService mdd, string name, bool expected)
+    }
+
+    /// <summary>
+    /// Returns null if the feature does not have the expected value.
+    /// </summary>
+    private static ForbiddenFeature MatchFeature(IMDDService mdd, string name, bool expected)
     {
       var result = mdd.BooleanDirectAccess(name, out var actual);
       switch (result)
       {
         case MDDDirectAccessResult.OK:
-          return actual == expected;
-
-        // A popup during access counts as a match, so the element is treated as forbidden; any
-        // result code other than OK or PopupOccured throws.
+          return actual == expected
+            ? new ForbiddenFeature(name, "EQ",
+                                   Convert.ToString(expected, CultureInfo.InvariantCulture),
+                                   Convert.ToString(actual, CultureInfo.InvariantCulture))
+            : null;
+
+        // A popup during access counts as a match without an actual value, so the element is treated
+        // as forbidden; any result code other than OK or PopupOccured throws.
         case MDDDirectAccessResult.PopupOccured:
-          return true;
+          return new ForbiddenFeature(name, "EQ", Convert.ToString(expected, CultureInfo.InvariantCulture), null);
       }
 
       throw new NotSupportedException("Unhandled return-code for BooleanDirectAccess: " + result);
     }
 
-    private static bool IsFeatureActive(IMDDService mdd, string name, string relation, int expected)
+    /// <summary>
+    /// Returns null if the feature's value does not fulfil the relation.
+    /// </summary>
+    private static ForbiddenFeature MatchFeature(IMDDService mdd, string name, string relation, int expected)
     {
       var result = mdd.IntegerDirectAccess(name, out var actual);
       switch (result)
@@ -206,22 +231,31 @@
           // The actual MDD value is always the left operand: relation "LT" with expected 5 and
           // actual 3 gives 3 < 5, so the feature is active. An unknown relation throws, but only
           // when access returned OK.
-          switch (relation)
-          {
-            case "LT": return actual < expected;
-            case "GT": return actual > expected;
-            case "LE": return actual <= expected;
-            case "GE": return actual >= expected;
-            case "EQ": return actual == expected;
-          }
-
-          throw new NotSupportedException("Unhandled relation for IntegerDirectAccess: " + relation);
+          return IsRelationFulfilled(actual, relation, expected)
+            ? new ForbiddenFeature(name, relation,
+                                   Convert.ToString(expected, CultureInfo.InvariantCulture),
+                                   Convert.ToString(actual, CultureInfo.InvariantCulture))
+            : null;
 
         case MDDDirectAccessResult.PopupOccured:
-          return true;
+          return new ForbiddenFeature(name, relation, Convert.ToString(expected, CultureInfo.InvariantCulture), null);
       }
 
       throw new NotSupportedException("Unhandled return-code for IntegerDirectAccess: " + result);
+    }
+
+    private static bool IsRelationFulfilled(int actual, string relation, int expected)
+    {
+      switch (relation)
+      {
+        case "LT": return actual < expected;
+        case "GT": return actual > expected;
+        case "LE": return actual <= expected;
+        case "GE": return actual >= expected;
+        case "EQ": return actual == expected;
+      }
+
+      throw new NotSupportedException("Unhandled relation for IntegerDirectAccess: " + relation);
     }
     #endregion
 
@@ -296,6 +330,32 @@
     }
     #endregion
 
+    #region Disallowed Element Explanations
+    /// <summary>
+    /// Lists every disallowed version for the current PLC with all features that forbid it. Unlike
+    /// DisallowedElements, this does not stop at the first match, so an unhandled MDD return-code or
+    /// relation behind that match throws here.
+    /// </summary>
+    public List<DisallowedElementInfo> ExplainDisallowedElements()
+    {
+      var result = new List<DisallowedElementInfo>();
+
+      foreach (var pair in PlcInfo.FamilyVersionGuidHtForbidFurthermoreUseConditionsHt)
+      {
+        var features = new List<ForbiddenFeature>(FindMatchingFeatures(PLC.MDD, pair.Value));
+        if (features.Count == 0)
+        {
+          continue; // allowed on this PLC
+        }
+
+        PlcLibElementVersionId versionId = pair.Key;
+        result.Add(new DisallowedElementInfo(versionId, GetTypeName(versionId), features));
+      }
+
+      return result;
+    }
+    #endregion
+
     private ILCSResourceManagerPrivate LibraryContent { get; }
 
     private VELVOTROInfo PLC => m_ServiceProvider.PLC;
@@ -303,5 +363,67 @@
     private string LibraryPLCFamily => m_ServiceProvider.LibraryPLCFamily;
 
     private readonly VelvoTroLibServiceProvider m_ServiceProvider;
+
+    #region Nested Types
+    /// <summary>
+    /// A library element version that is disallowed on a PLC, with the features that forbid it.
+    /// </summary>
+    public sealed class DisallowedElementInfo
+    {
+      public DisallowedElementInfo(PlcLibElementVersionId versionId, string typeName, IReadOnlyList<ForbiddenFeature> features)
+      {
+        VersionId = versionId;
+        TypeName  = typeName;
+        Features  = features;
+      }
+
+      public PlcLibElementVersionId VersionId { get; }
+
+      // Null if the version has no node in the resource manager's table.
+      public string TypeName { get; }
+
+      public IReadOnlyList<ForbiddenFeature> Features { get; }
+
+      public string GetDescription()
+      {
+        var descriptions = new List<string>(Features.Count);
+        foreach (var feature in Features)
+        {
+          descriptions.Add(feature.GetDescription());
+        }
+
+        return (TypeName ?? ((Guid)VersionId).ToString()) + ": " + string.Join("; ", descriptions);
+      }
+    }
+
+    /// <summary>
+    /// A forbid condition that matched. The actual value is the left operand of the relation.
+    /// </summary>
+    public sealed class ForbiddenFeature
+    {
+      public ForbiddenFeature(string name, string relation, string expectedValue, string actualValue)
+      {
+        Name          = name;
+        Relation      = relation;
+        ExpectedValue = expectedValue;
+        ActualValue   = actualValue;
+      }
+
+      public string Name { get; }
+
+      public string Relation { get; }
+
+      public string ExpectedValue { get; }
+
+      // Null if a popup occurred during access, so that no value could be compared.
+      public string ActualValue { get; }
+
+      public string GetDescription()
+      {
+        var condition = Name + " " + Relation + " " + ExpectedValue;
+        return condition + (ActualValue == null ? " (popup occurred)" : " (actual " + ActualValue + ")");
+      }
+    }
+    #endregion
   }
 }
